The exchange rate manager repeats itself. Create and Update each carry their own copy of the batch validation loop, and the inactive-status rule throws the same 8002 error from two separate checks. The date window in Get is built by turning a date into text and parsing it back, which also makes it depend on the host's current culture.

Please state each rule once. Error codes, messages, check order and window bounds must stay as they are. The one visible difference wanted: on hosts whose culture uses a non-Gregorian calendar, Get should search around the actual requested date.

Create and Update open with the same loop: walk the ExchangeRate list of the parameter object and call ValidateExchangeRate on each item, then hand the list to the base class. The ordering matters, because a bad item must stop the batch before storage is touched. Today that guarantee is written out twice, so anyone who later changes how a batch is checked has to remember both methods. I want one place that means "this batch is acceptable", called first by both.

I put the loop in a private ValidateExchangeRates taking IEnumerable of BaseExchangeRate. I choose the interface because the present loops only need to enumerate, and the methods here do not state the declared type of the ExchangeRate property. It is probably a List, since Get assigns the result of ToList to a property of the same name, but the interface accepts that and most alternatives. It needs System.Collections.Generic, which takes the place of the System.Globalization import, because the date change removes the only culture reference.

The failure behaviour of the loop carries over. Items are still visited in list order, the first invalid one throws, and nothing reaches base.Create or base.Update in that case. A null list still fails with a NullReferenceException at the foreach, just one call deeper, and an empty list still passes validation. Take a batch of three where the third item has Value 0 and the others are valid: the present loop throws 8001 before base.Create runs, and the shared method does exactly the same.

The status rule is the second repetition. ValidateExchangeRate tests StatusID against 1 and throws 8002, then tests Active and throws 8002 again with an identical message. To a caller these are one condition, so I join them with a short-circuiting or. A rate with StatusID 2 and Active true gives 8002 both ways, as does one with StatusID 1 and Active false. With both wrong, there is still a single 8002. The joined check stays after the one for 8001, so precedence between codes does not move.

I considered going further and folding all the checks into a table of conditions, codes and messages. With three distinct rules left, that would be more machinery than the ifs it replaces, and it would hide the order that decides which code a caller receives. Plain ifs remain the clearest form.

Get is where the code is most roundabout. It takes Fecha.Date, which is already midnight, steps back a day, formats that as yyyy-MM-dd, parses the text with the invariant culture, and adds two days to reach the upper bound. The text trip has no time of day left to strip. The names make it harder still: currentDate actually holds the previous day. I compute both bounds directly from the requested day, minus one and plus one, and call them windowStart and windowEnd.

For Fecha at 15:30 on 10 May 2024 under a Gregorian culture, the present lines produce 9 May 00:00 and 11 May 00:00. The new lines give the same two instants, and both comparisons stay strict: a rate stamped exactly 9 May 00:00 is excluded, one at 00:01 that day is kept, and one at 11 May 00:00 is excluded.

The text trip is not quite neutral, though. ToString is called with a format but no culture, so it uses the current one, while the parse is invariant. Under Thai culture, with its Buddhist calendar, the same request formats as 2567-05-09, which is then read as a Gregorian year, so the window lands in 2567 and would miss the 2024 rates. Other calendars could even yield a day the parse rejects. Passing the invariant culture to ToString would fix that too, but it would keep a conversion that serves no purpose. With plain date arithmetic the window is 9 to 11 May 2024 everywhere, and this is the only result I intend to change.

Two finer points on dates. The parsed value has an unspecified Kind, whereas Fecha.Date keeps the Kind of the input; DateTime comparison ignores Kind, so filtering in memory is unaffected. If the object returned by Find translates the Where into a query, the store probably ignores it as well, but that deserves a check. At the extremes, a Fecha on the first or last representable day overflows in AddDays today and still does.

The client adapter that calls Create, Update, Get and GetAll needs no adjustment, since public signatures and result types are untouched. Tests should pin down that an invalid last item prevents any save in both Create and Update, that each status failure alone gives 8002, and that a zero Value combined with an inactive status still gives 8001. For Get, I would cover both strict bounds and repeat one lookup with the current culture set to th-TH, expecting the same rates as under the invariant culture.

@@ -13,7 +13,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Linq;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace QuabeTix.CommonEntities.Core
 {
@@ -42,12 +42,7 @@
 
         public CreateBaseExchangeRateResult Create(CreateBaseExchangeRateParams createParams)
         {
-            // All items are checked before base.Create runs, so if the third item fails, the first
-            // two are not saved either; a null ExchangeRate list throws at the foreach.
-            foreach (var item in createParams.ExchangeRate)
-            {
-                ValidateExchangeRate(item);
-            }
+            ValidateExchangeRates(createParams.ExchangeRate);
 
             base.Create(createParams.ExchangeRate);
 
@@ -59,10 +54,7 @@
 
         public UpdateBaseExchangeRateResult Update(UpdateBaseExchangeRateParams updateParams)
         {
-            foreach (var item in updateParams.ExchangeRate)
-            {
-                ValidateExchangeRate(item);
-            }
+            ValidateExchangeRates(updateParams.ExchangeRate);
 
             base.Update(updateParams.ExchangeRate);
 
@@ -83,19 +75,19 @@
 
         public GetBaseExchangeRateResult Get(GetBaseExchangeRateParams getParams)
         {
-            // Worked example: for Fecha at 15:30 on day D, previousDate is D-1 at 00:00 and
-            // plusOneDayDate is D+1 at 00:00.
-            var previousDate = getParams.Fecha.Date.AddDays(-1);
-            // Formatting to yyyy-MM-dd and parsing back with the invariant culture keeps only the
-            // calendar date, so the window starts exactly at midnight.
-            var currentDate = Convert.ToDateTime(previousDate.ToString("yyyy-MM-dd"), System.Globalization.CultureInfo.InvariantCulture);
-            var plusOneDayDate = currentDate.AddDays(2);
+            // Worked example: for Fecha at 15:30 on day D, windowStart is D-1 at 00:00 and
+            // windowEnd is D+1 at 00:00.
+            var requestedDay = getParams.Fecha.Date;
+            var windowStart = requestedDay.AddDays(-1);
+            var windowEnd = requestedDay.AddDays(1);
 
             Expression<Func<BaseExchangeRate, bool>> expression = x => x.Code == getParams.Code;
             // The code match goes through repository.Find, and the date window is then applied to
             // its result. Both bounds are strict, so a rate stamped exactly at D-1 00:00 is
             // excluded, while the rest of D-1 and all of D are kept.
-            var result = repository.Find(expression).Where(p => p.CreateDate > currentDate && p.CreateDate < plusOneDayDate).ToList();
+            var result = repository.Find(expression)
+                .Where(p => p.CreateDate > windowStart && p.CreateDate < windowEnd)
+                .ToList();
 
             return new GetBaseExchangeRateResult()
             {
@@ -107,6 +99,19 @@
         protected override string GetRepositoryName()
         {
             return "ExchangeRateRepository";
+        }
+
+        /// <summary>
+        /// Checks a whole batch in list order and throws at the first invalid item. Callers run it
+        /// before touching storage, so if the third item fails, the first two are not saved
+        /// either. A null list throws at the foreach.
+        /// </summary>
+        private void ValidateExchangeRates(IEnumerable<BaseExchangeRate> exchangeRates)
+        {
+            foreach (var item in exchangeRates)
+            {
+                ValidateExchangeRate(item);
+            }
         }
 
         /// <summary>
@@ -124,11 +129,7 @@
             {
                 throw new ExchangeRateException("8001", "el campo value no puede quedar vacio");
             }
-            if (exchangeRate.StatusID != 1)
-            {
-                throw new ExchangeRateException("8002", "El estatus no puede ser inactivo");
-            }
-            if (!exchangeRate.Active)
+            if (exchangeRate.StatusID != 1 || !exchangeRate.Active)
             {
                 throw new ExchangeRateException("8002", "El estatus no puede ser inactivo");
             }
